Almost every read in the Scaleway API client ends with the same hand-written branch: if the sender's result carries a failure, wrap it unchanged in a Fail of the new result type, otherwise map the value and Accept it. The branch is written out eight times, in three different shapes, with the result type spelled twice each time. That makes the methods longer than their real work and leaves room for one copy to drift. I want that rule stated once and each method reduced to its mapping, with every returned value and failure kept exactly as it is today.

Every read in this client does two things. It sends a call through `_sender` or `ReadAllAsync`, which gives back a `ScalewayResult` of the wire or intermediate type. Then it converts that into a `ScalewayResult` of the domain type. The conversion always follows the same rule: when `Failure` is set, return `ScalewayResult<TOut>.Fail(failure)` with the failure untouched, and otherwise run a mapping on `Value` and return `ScalewayResult<TOut>.Accept` of the mapped value.

The rule is spelled out in three styles. `GetServerAsync` and `ListServersAsync` use an if block with an early return. `FindServersByNameAsync`, `ListImagesAsync`, `GetImageAsync`, `ListCompatibleTypesAsync` and `CreateServerAsync` use a conditional expression. `ListPlansAsync` ends with an if block followed by a separate Accept. Each copy names the target result type twice, and that is where copies can drift apart: a Fail typed differently from its Accept, or a mapper that reads `Value` outside the guard.

My plan is one private static generic helper, `MapResult<TIn, TOut>`. It takes the result and a `Func<TIn, TOut>` and applies that rule in a single conditional expression. I put it next to `Pair` and `PageQuery`, since those are the other small private helpers this class uses to build calls. The comment "The failure is re-wrapped unchanged, and only a successful reply is mapped" now sits in `GetServerAsync` but describes every method, so it moves to the helper's summary, and the per-method comment that gets there first goes away.

The helper needs the same constraints the file already uses. `ReadAllAsync` declares `where TWire : class` for the type it wraps in `ScalewayResult`, so `ScalewayResult` or the sender probably requires reference types. I give the helper `where TIn : class` and `where TOut : class`. All the types used qualify: the wire envelopes and lists, `List<...>`, `IReadOnlyList<...>`, and the domain types `ScalewayServer`, `ScalewayImage` and `ScalewayPage`, which are most likely records. `ScalewayPlan` must be a reference type, because the second pass of `ListPlansAsync` puts null placeholders in a Select lambda that has no target type.

Type inference needs some care. When the mapper returns a `List<T>` but the method returns `ScalewayResult<IReadOnlyList<T>>`, inference would pick `TOut = List<T>`, and a `ScalewayResult<List<T>>` does not convert to the declared return type. So `FindServersByNameAsync`, `ListPlansAsync`, `ListImagesAsync` and `ListCompatibleTypesAsync` give the type arguments explicitly. That also target-types `CompatibleTypes ?? []` the way the Accept parameter does today. `GetServerAsync`, `GetImageAsync`, `CreateServerAsync` and `ListServersAsync` can leave both arguments to inference.

`ListServersAsync` does more than a one-line mapping. It builds the server list and then a `ScalewayPage` whose cursor depends on `page` and `servers.Count`. I move that into a block-bodied lambda. `page` is the local declared by the `out int page` in the `TryReadPage` call, not a ref parameter, so the lambda can capture it. The comment about reading a single page per call stays just above the return.

The first failure check in `ListPlansAsync`, on `availability`, stays as it is. It is not a mapping step. It decides whether the second request to the server types endpoint is sent at all. Folding it into the helper would either send that request after a failure or need a nested lambda around an await, which is harder to read than the four lines it replaces. Only the final check on `types` and its Accept become one helper call, with `OfType<ScalewayPlan>().DistinctBy(plan => plan.Name)` as the mapper, so the order of those two steps is kept.

I also considered sending the request inside the helper, a kind of "send and map" that takes the call itself. It would not fit `FindServersByNameAsync`, `ListImagesAsync` or `ListPlansAsync`, whose results come from `ReadAllAsync` and not directly from the sender. Mapping an existing result covers both sources with one helper and leaves `ReadAllAsync` alone.

Behaviour stays exactly as it is. Take `GetServerAsync` for a reference in zone "fr-par-1". If the sender returns a failure, the method currently returns `ScalewayResult<ScalewayServer>.Fail(failure)` and never touches `Value`. With the helper, the condition `result.Failure is { } failure` is true and the same `Fail(failure)` comes back, and the mapper lambda never runs. On success, both versions return `Accept(ScalewayWireMapper.ToServer(reply.Server, "fr-par-1"))`, with the zone still taken from the caller's reference. For `ListServersAsync` with a cursor that parses to page 1 and a reply of three servers, both versions return a page of those three servers with the cursor `ScalewayPaging.NextCursor(1, 3)`.

What is not touched matters too. The throw for an unparseable cursor in `ListServersAsync` still runs before any request. `ReadAllAsync` and its page-limit exception keep their flow. The power, reboot, change-type and delete methods do not map a sender reply's value, so they keep their own checks. `FindServersByNameAsync` still returns an empty list as a success when no name matches, and the ordinal `==` filter is unchanged.

Nothing a caller can see changes: no public signature, no exception and no failure value. The provisioning provider builds the client through the same constructor, which I leave alone.

The existing infrastructure tests should keep passing unchanged. The cases worth pinning down are the ones where a mapping could leak into a failure. A failed `GetImageAsync` must come back as Fail with the sender's failure and must not throw from reading a null `Image`. A failed `ListServersAsync` must not compute a cursor. A `ListPlansAsync` whose second pass fails must return that second failure and not an empty list. A successful `ListCompatibleTypesAsync` whose reply has no list must still give an empty list.

@@ -66,14 +66,8 @@
         var call = ScalewayCall.Get(ScalewayOperations.GetServer, ScalewayPaths.Server(server));
         ScalewayResult<ScalewayServerEnvelopeWire> result = await _sender.SendAsync<ScalewayServerEnvelopeWire>(call, ct);
 
-        // The failure is re-wrapped unchanged, and only a successful reply is mapped.
-        if (result.Failure is { } failure)
-        {
-            return ScalewayResult<ScalewayServer>.Fail(failure);
-        }
-
         // The zone comes from the caller's reference and not from the reply.
-        return ScalewayResult<ScalewayServer>.Accept(ScalewayWireMapper.ToServer(result.Value.Server, server.Zone));
+        return MapResult(result, reply => ScalewayWireMapper.ToServer(reply.Server, server.Zone));
     }
 
     public async Task<ScalewayResult<IReadOnlyList<ScalewayServer>>> FindServersByNameAsync(
@@ -90,9 +84,8 @@
 
         // Only servers whose Name equals name under ordinal, case-sensitive == are kept. No match
         // gives an empty list as a success, not a failure.
-        return found.Failure is { } failure
-            ? ScalewayResult<IReadOnlyList<ScalewayServer>>.Fail(failure)
-            : ScalewayResult<IReadOnlyList<ScalewayServer>>.Accept(found.Value.Where(server => server.Name == name).ToList());
+        return MapResult<List<ScalewayServer>, IReadOnlyList<ScalewayServer>>(
+            found, servers => servers.Where(server => server.Name == name).ToList());
     }
 
     public async Task<ScalewayResult<ScalewayPage<ScalewayServer>>> ListServersAsync(
@@ -114,18 +107,15 @@
 
         ScalewayResult<ScalewayServerListWire> result = await _sender.SendAsync<ScalewayServerListWire>(call, ct);
 
-        if (result.Failure is { } failure)
-        {
-            return ScalewayResult<ScalewayPage<ScalewayServer>>.Fail(failure);
-        }
-
-        var servers = (result.Value.Servers ?? []).Select(wire =>
-            ScalewayWireMapper.ToServer(wire, zone)).ToList();
-
         // Unlike ReadAllAsync, this reads a single page per call. The next cursor is derived from
         // the page number and how many servers came back.
-        ScalewayPage<ScalewayServer> listed = new(servers, ScalewayPaging.NextCursor(page, servers.Count));
-        return ScalewayResult<ScalewayPage<ScalewayServer>>.Accept(listed);
+        return MapResult(result, reply =>
+        {
+            var servers = (reply.Servers ?? []).Select(wire =>
+                ScalewayWireMapper.ToServer(wire, zone)).ToList();
+
+            return new ScalewayPage<ScalewayServer>(servers, ScalewayPaging.NextCursor(page, servers.Count));
+        });
     }
 
     public async Task<ScalewayResult<IReadOnlyList<ScalewayPlan>>> ListPlansAsync(
@@ -162,14 +152,9 @@
                 .ToList(),
             ct);
 
-        if (types.Failure is { } typesFailure)
-        {
-            return ScalewayResult<IReadOnlyList<ScalewayPlan>>.Fail(typesFailure);
-        }
-
         // OfType removes the null placeholders, and DistinctBy keeps the first plan per name.
-        return ScalewayResult<IReadOnlyList<ScalewayPlan>>.Accept(
-            types.Value.OfType<ScalewayPlan>().DistinctBy(plan => plan.Name).ToList());
+        return MapResult<List<ScalewayPlan>, IReadOnlyList<ScalewayPlan>>(
+            types, plans => plans.OfType<ScalewayPlan>().DistinctBy(plan => plan.Name).ToList());
     }
 
     public async Task<ScalewayResult<IReadOnlyList<ScalewayImage>>> ListImagesAsync(
@@ -185,10 +170,8 @@
             ct);
 
         // Keeps images marked available and drops repeated ids, keeping the first one seen.
-        return found.Failure is { } failure
-            ? ScalewayResult<IReadOnlyList<ScalewayImage>>.Fail(failure)
-            : ScalewayResult<IReadOnlyList<ScalewayImage>>.Accept(
-                found.Value.Where(image => image.IsAvailable).DistinctBy(image => image.Id).ToList());
+        return MapResult<List<ScalewayImage>, IReadOnlyList<ScalewayImage>>(
+            found, images => images.Where(image => image.IsAvailable).DistinctBy(image => image.Id).ToList());
     }
 
     public async Task<ScalewayResult<ScalewayImage>> GetImageAsync(
@@ -197,9 +180,7 @@
         var call = ScalewayCall.Get(ScalewayOperations.GetImage, ScalewayPaths.Image(zone, imageId));
         ScalewayResult<ScalewayImageEnvelopeWire> result = await _sender.SendAsync<ScalewayImageEnvelopeWire>(call, ct);
 
-        return result.Failure is { } failure
-            ? ScalewayResult<ScalewayImage>.Fail(failure)
-            : ScalewayResult<ScalewayImage>.Accept(ScalewayWireMapper.ToImage(result.Value.Image));
+        return MapResult(result, reply => ScalewayWireMapper.ToImage(reply.Image));
     }
 
     public async Task<ScalewayResult<IReadOnlyList<string>>> ListCompatibleTypesAsync(
@@ -209,9 +190,8 @@
         ScalewayResult<ScalewayCompatibleTypesWire> result = await _sender.SendAsync<ScalewayCompatibleTypesWire>(call, ct);
 
         // A reply without a compatible types list becomes an empty list rather than null.
-        return result.Failure is { } failure
-            ? ScalewayResult<IReadOnlyList<string>>.Fail(failure)
-            : ScalewayResult<IReadOnlyList<string>>.Accept(result.Value.CompatibleTypes ?? []);
+        return MapResult<ScalewayCompatibleTypesWire, IReadOnlyList<string>>(
+            result, reply => reply.CompatibleTypes ?? []);
     }
 
     public async Task<ScalewayResult<ScalewayServer>> CreateServerAsync(
@@ -238,10 +218,7 @@
 
         ScalewayResult<ScalewayServerEnvelopeWire> result = await _sender.SendAsync<ScalewayServerEnvelopeWire>(call, ct);
 
-        return result.Failure is { } failure
-            ? ScalewayResult<ScalewayServer>.Fail(failure)
-            : ScalewayResult<ScalewayServer>.Accept(
-                ScalewayWireMapper.ToServer(result.Value.Server, server.Zone));
+        return MapResult(result, reply => ScalewayWireMapper.ToServer(reply.Server, server.Zone));
     }
 
     public async Task<ScalewayResult<ScalewayServer>> PowerOnAsync(
@@ -349,6 +326,18 @@
     private static KeyValuePair<string, string> Pair(string name, string value) => new(name, value);
 
     /// <summary>
+    /// The failure is re-wrapped unchanged, and only a successful reply is mapped, so no mapper
+    /// ever reads the value of a failed call.
+    /// </summary>
+    private static ScalewayResult<TOut> MapResult<TIn, TOut>(
+        ScalewayResult<TIn> result, Func<TIn, TOut> map)
+        where TIn : class
+        where TOut : class
+        => result.Failure is { } failure
+            ? ScalewayResult<TOut>.Fail(failure)
+            : ScalewayResult<TOut>.Accept(map(result.Value));
+
+    /// <summary>
     /// Invariant culture keeps the numbers as plain ASCII digits whatever the host culture is.
     /// </summary>
     private static List<KeyValuePair<string, string>> PageQuery(int page) =>
